When a pillar is prepared, a missing corner can be given depths from the wrong side of a fault. With displacement on NORTH and none on WEST or SOUTH, a pillar that only has SE and NE depths gets the NE depths on its SW corner, and NW then copies them. SW lies on the same side as SE, so the grid shows a step where there is none. A missing corner should borrow from its own side of the displacement whenever that side has depths. Every other combination should fill as it does today.

Prepare fills the corners in the order SW, SE, NE, NW, and each missing corner has its own ladder of conditions. Each ladder tests a single direction flag and then takes the first corner that has depths, in one of two fixed orders. For SW the test is WEST: when it is set the order is SE, NE, NW, and when it is clear the order is NW, NE, SE.

The ladders also tell me what a flag means. SW avoids NW when WEST is set, SE avoids SW when SOUTH is set, NE avoids SE when EAST is set, and NW avoids NE when NORTH is set. So each flag marks one line of the pillar as displaced, and that line separates two neighbouring corners. Going round the pillar as SW, SE, NE, NW, the lines in between are SOUTH, EAST, NORTH and then WEST, which closes the ring.

Seen that way, the four ladders are one rule written four times. A corner looks backwards round the ring if the line behind it is intact, and forwards if that line is displaced. The weakness is that only the first line is ever tested. Once the walk is under way, it passes over any other displaced line as though nothing were there.

Here is a case where that gives a wrong answer. NORTH and EAST are set, DepthsSE is {-100, -110}, DepthsNE is {-150, -160}, and SW and NW have no depths. The SW ladder finds WEST clear, finds no depths at NW, and takes NE. Depths becomes {-150, -160}. The NW ladder then finds NORTH set and SW filled, so DepthsNW becomes the same array.

That is the opposite of what the flags say. With only NORTH and EAST displaced, NE stands alone and the other three corners belong together. SOUTH is clear, so SW should agree with SE, yet they end up 50 apart in the first layer. Meanwhile NW agrees with NE across a line that is marked as displaced. The step has moved to the wrong place in the pillar.

I want the walk to respect every line it meets. A missing corner first looks backwards until it finds depths or reaches a displaced line. If that finds nothing, it looks forwards under the same condition. In the example SW passes the intact WEST line, finds nothing at NW and stops at NORTH; going forwards it crosses the intact SOUTH line and finds SE. Depths becomes {-100, -110}. NW stops at once at NORTH, goes forwards across WEST and takes the array now held by SW, so it also gets {-100, -110}.

The smallest repair would be one more condition in the SW ladder, testing NORTH and SOUTH before it accepts NE. I decide against it because it leaves the rule spread over four hand-written copies, with one of them an exception that looks arbitrary to the next reader. Two small tables, one for the corner order and one for the lines between them, state the geometry once, and a single lookup then serves all four corners.

Some corners have nothing to borrow on their own side. Take NORTH and SOUTH set, with only SE and NE holding depths: SW and NW form a side with no data at all. Today SW takes NE and NW copies SW, so the two at least match each other. I keep that as the last resort: when both walks fail, the corner uses exactly the order its ladder has now, ignoring the lines. With DepthsSE at {-100, -110} and DepthsNE at {-105, -115}, both western corners get {-105, -115} before and after.

I also keep the filling sequential. It is tempting to search only among the corners that had depths at the start, but in that last case NW would then skip SW and take SE, while SW holds NE, and the two would differ across an undisplaced line. Because hasSW, hasSE and hasNE are refreshed after each assignment and handed to the next lookup, a later corner sees the one just filled. This is safe: a corner filled from across the fault got there only because its whole side was empty.

I check that nothing else shifts. If the line behind a corner is displaced, the backward walk ends immediately and the forward walk takes the same first candidate as today, or fails and falls back to the same order. If that line is clear, SE, NE and NW each find the corner behind them already filled, provided the pillar has any depths, and take it as they do now. Only SW can differ, and only when SW and NW are missing, SE and NE are present, NORTH is set, and WEST and SOUTH are clear. EAST makes no difference there. NW changes along with it.

The edge where no corner has depths needs some care. Each ladder ends in a plain else that assigns its third candidate without checking it, and for SW, SE and NE an Any call follows. With null arrays that call throws, and with empty arrays it passes. I let the last resort end on the same third candidate, so SW ends on SE when WEST is clear and on NW when it is set, and the Any calls after the first three corners stay. An undefined pillar prepared without any arrays therefore fails as it does now, which is a separate question I don't want to answer in passing.

Arrays are still shared and not copied, so a write through one corner is still seen by the others using that array. What changes is which corners share: in the example SW and NW are now tied to SE and no longer to NE. Code that writes into depths after preparation would notice that, but for this combination it is the right tie. The pillar import processor assigns all four arrays along with the direction before it calls Prepare, so it is the path most likely to meet the case. Whether its source data really leaves two corners empty still has to be checked.

The cast from DisplacementDirection to FaultDirection stays as it is, and the lookup uses the same HasFlag test on the same four members, so the change assumes nothing new about the values of the two enums. The public members keep their signatures. The lookup builds two small arrays for each missing corner, which is acceptable for a step that probably runs once per pillar at import.

A test should pin the example above, checking that SW and NW both refer to the SE array and that NE keeps its own. The same case with NORTH alone should give the same result. Beside it I would want the NORTH and SOUTH case, where both western corners share the NE array, and a case with WEST and SOUTH set where only SW is missing and still takes SE. Best of all is a sweep over every mix of the four flags and of present corners, comparing the results with the old orders and allowing a difference only in the combination named here.

@@ -1,10 +1,12 @@
 /*
  * Models a grid pillar with one depth array per corner, where Depths serves as the SW corner.
- * Prepare fills in missing corners according to the displacement direction. GetDepth and
+ * Prepare fills in missing corners according to the displacement direction, borrowing from the
+ * same side of the displacement where that side has depths. GetDepth and
  * GetLocation then read a layer for a chosen corner, and GetLocation places that depth on the
  * straight line from LocationTop to LocationBase.
  */
 using Talneto.LanraTix.Geology.Core.Objects.Interfaces;
+using System;
 using System.Linq;
 using Unity.Mathematics;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
   public class Grid3DPillar : IGrid3DPillar
   {
+    // The corners in the order they are met going round the pillar. NW is followed by SW again.
+    private static readonly PillarDirection[] RingCorners =
+    {
+      PillarDirection.SW,
+      PillarDirection.SE,
+      PillarDirection.NE,
+      PillarDirection.NW
+    };
+
+    // RingLines[n] is the line between RingCorners[n] and the corner after it. When its flag is
+    // set, those two corners are displaced against each other.
+    private static readonly FaultDirection[] RingLines =
+    {
+      FaultDirection.SOUTH,
+      FaultDirection.EAST,
+      FaultDirection.NORTH,
+      FaultDirection.WEST
+    };
+
     public int Index { get; set; }
     public DisplacementDirection DisplacementDirection { get; set; }
     public Vector3 LocationTop { get; set; }
@@ -25,7 +46,8 @@
 
     /// <summary>
     /// Missing corners are filled by sharing array references, not by copying. Later writes through
-    /// one corner are therefore seen by every corner that shares the array.
+    /// one corner are therefore seen by every corner that shares the array. Depths from across a
+    /// displaced line are used only when a corner's own side has none.
     /// </summary>
     public void Prepare()
     {
@@ -76,26 +98,11 @@
       // the two enums sharing values.
       var faultDirection = (FaultDirection)DisplacementDirection;
 
-      // A missing SW corner takes SE, then NE, then NW when WEST is flagged, and otherwise NW,
-      // then NE, then SE. The flag updated afterwards lets later corners copy from SW.
+      // A missing SW corner prefers SE when WEST is flagged and NW otherwise. The flag updated
+      // afterwards lets later corners borrow from SW.
       if (!hasSW)
       {
-        if (faultDirection.HasFlag(FaultDirection.WEST))
-        {
-          if (hasSE)
-            Depths = DepthsSE;
-          else if (hasNE)
-            Depths = DepthsNE;
-          else Depths = DepthsNW;
-        }
-        else
-        {
-          if (hasNW)
-            Depths = DepthsNW;
-          else if (hasNE)
-            Depths = DepthsNE;
-          else Depths = DepthsSE;
-        }
+        Depths = FindDepths(PillarDirection.SW, faultDirection, hasSW, hasSE, hasNE, hasNW);
 
         hasSW = Depths.Any();
       }
@@ -103,22 +110,7 @@
       // A missing SE corner prefers NE when SOUTH is flagged and SW otherwise.
       if (!hasSE)
       {
-        if (faultDirection.HasFlag(FaultDirection.SOUTH))
-        {
-          if (hasNE)
-            DepthsSE = DepthsNE;
-          else if (hasNW)
-            DepthsSE = DepthsNW;
-          else DepthsSE = Depths;
-        }
-        else
-        {
-          if (hasSW)
-            DepthsSE = Depths;
-          else if (hasNW)
-            DepthsSE = DepthsNW;
-          else DepthsSE = DepthsNE;
-        }
+        DepthsSE = FindDepths(PillarDirection.SE, faultDirection, hasSW, hasSE, hasNE, hasNW);
 
         hasSE = DepthsSE.Any();
       }
@@ -126,22 +118,7 @@
       // NE is filled before NW, so a missing NW corner can borrow the array just assigned to NE.
       if (!hasNE)
       {
-        if (faultDirection.HasFlag(FaultDirection.EAST))
-        {
-          if (hasNW)
-            DepthsNE = DepthsNW;
-          else if (hasSW)
-            DepthsNE = Depths;
-          else DepthsNE = DepthsSE;
-        }
-        else
-        {
-          if (hasSE)
-            DepthsNE = DepthsSE;
-          else if (hasSW)
-            DepthsNE = Depths;
-          else DepthsNE = DepthsNW;
-        }
+        DepthsNE = FindDepths(PillarDirection.NE, faultDirection, hasSW, hasSE, hasNE, hasNW);
 
         hasNE = DepthsNE.Any();
       }
@@ -149,22 +126,7 @@
       // A missing NW corner prefers SW when NORTH is flagged and NE otherwise.
       if (!hasNW)
       {
-        if (faultDirection.HasFlag(FaultDirection.NORTH))
-        {
-          if (hasSW)
-            DepthsNW = Depths;
-          else if (hasSE)
-            DepthsNW = DepthsSE;
-          else DepthsNW = DepthsNE;
-        }
-        else
-        {
-          if (hasNE)
-            DepthsNW = DepthsNE;
-          else if (hasSE)
-            DepthsNW = DepthsSE;
-          else DepthsNW = Depths;
-        }
+        DepthsNW = FindDepths(PillarDirection.NW, faultDirection, hasSW, hasSE, hasNE, hasNW);
       }
     }
 
@@ -221,6 +183,38 @@
       }
 
       return location;
+    }
+
+    /// <summary>
+    /// Picks the array a missing corner borrows. Corners that can be reached without crossing a
+    /// displaced line come first. Example: with NORTH and EAST flagged and only SE and NE present,
+    /// SW borrows from SE, because NE lies across the displacement.
+    /// </summary>
+    private float[] FindDepths(PillarDirection corner, FaultDirection faultDirection,
+      bool hasSW, bool hasSE, bool hasNE, bool hasNW)
+    {
+      // Both arrays follow the order of RingCorners.
+      float[][] depths = { Depths, DepthsSE, DepthsNE, DepthsNW };
+      bool[] hasDepths = { hasSW, hasSE, hasNE, hasNW };
+
+      int start = Array.IndexOf(RingCorners, corner);
+      int source = FindConnectedCorner(start, -1, hasDepths, faultDirection);
+
+      if (source < 0)
+        source = FindConnectedCorner(start, 1, hasDepths, faultDirection);
+
+      // The corner's own side has no depths, so the displaced lines are ignored. If no corner has
+      // depths at all, the loop ends on the last candidate.
+      if (source < 0)
+      {
+        int step = faultDirection.HasFlag(RingLines[WrapRing(start - 1)]) ? 1 : -1;
+        source = WrapRing(start + step);
+
+        for (int i = 2; i < RingCorners.Length && !hasDepths[source]; i++)
+          source = WrapRing(source + step);
+      }
+
+      return depths[source];
     }
 
     /// <summary>
@@ -242,5 +236,36 @@
       // The float3 is converted implicitly to the Vector3 return type.
       return new float3(x, y, locK);
     }
+
+    /// <summary>
+    /// Walks round the pillar from a corner, with step 1 or -1, and returns the ring index of the
+    /// first corner with depths. Returns -1 if a displaced line is met first or none is found.
+    /// </summary>
+    private static int FindConnectedCorner(int start, int step, bool[] hasDepths,
+      FaultDirection faultDirection)
+    {
+      int current = start;
+
+      for (int i = 1; i < RingCorners.Length; i++)
+      {
+        // A line has the index of the corner before it, so a backward step crosses the previous one.
+        int line = step > 0 ? current : WrapRing(current - 1);
+
+        if (faultDirection.HasFlag(RingLines[line]))
+          return -1;
+
+        current = WrapRing(current + step);
+
+        if (hasDepths[current])
+          return current;
+      }
+
+      return -1;
+    }
+
+    private static int WrapRing(int index)
+    {
+      return (index + RingCorners.Length) % RingCorners.Length;
+    }
   }
 }
